When a preset is exported, the save dialog always suggests the file name "presets", even if only one preset is selected. Users who export presets one at a time have to retype the name each time or risk mixing files up. For a single selected preset, suggest a file name based on that preset's own name, usable as a file name. Exports of several presets should keep the current suggestion.

The save dialog in the export path is opened with the literal "presets" as its suggested name, next to the extension filter. That literal takes no account of the selection, so exporting one preset called "Walls" and then one called "Doors" offers the same name both times. The user either types a name by hand or is invited to save over the previous file. The preset's own name is already known at that moment, so the dialog can offer it.

The suggestion depends only on the selection, so I compute it in a small private method, GetExportFileName, and pass its result where the literal stands. It is evaluated when the dialog is opened, so it reads the selection at that point. I read the name from Selection.selectedPresets rather than from the converted presets, because that is the name the user sees in the list and I need not rely on the conversion carrying it over. With several presets no single name describes the file, and joining them would soon get long, so anything other than exactly one selected preset keeps "presets". Both ways into an export, the button and the context menu, probably go through this same dialog call, so one replacement should serve both.

A preset name is free text and may hold characters that a file name cannot. I split it on System.IO.Path.GetInvalidFileNameChars and join the pieces with an underscore, which follows the rules of the platform the program runs on. I then trim spaces and dots from both ends, since trailing ones are troublesome on Windows and a leading dot hides the file on Unix-like systems. If the name is empty to begin with, or nothing survives the trimming, the suggestion falls back to "presets", so the dialog never gets an empty name from this method.

With one preset named "Walls" selected, the dialog gets "presets" today and "Walls" afterwards. With one named "Doors: A/B" it also gets "presets" today; on Windows it then gets "Doors_ A_B", because the colon and the slash are both invalid there. A name of "..." trims to nothing and still yields "presets", as does a selection of two or more. The extension is not part of the suggestion, just as it is absent from the literal now. A dot in the middle of a name, as in "Walls v1.2", is kept, and it still has to be checked that the dialog appends the extension to such a name instead of taking ".2" for one.

Tests should pin down the plain single name, a name with a slash, a name made only of dots, an empty name, and a selection of two presets. The method is private and changes no signature. The code elsewhere that opens and closes this window through a Connector, or calls SelectPreset, is unaffected. The only thing a user notices is the prefilled name, which can still be changed in the dialog.

@@ -700,6 +700,31 @@
         return name + "_" + index;
     }
 
+    /// <summary>
+    /// File name, without extension, suggested by the export dialog. A single selected preset
+    /// gives its own name made safe for the file system, e.g. "A/B" gives "A_B"; any other
+    /// selection gives the general name.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        const string generalName = "presets";
+
+        if (Selection.selectedPresets.Count != 1)
+            return generalName;
+
+        string presetName = Selection.selectedPresets[0].Name;
+        if (string.IsNullOrEmpty(presetName))
+            return generalName;
+
+        // Every character the platform forbids in file names becomes an underscore.
+        string fileName = string.Join("_", presetName.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+        // Leading dots hide files on some systems, trailing dots and spaces are not kept on others.
+        fileName = fileName.Trim(' ', '.');
+
+        return fileName.Length == 0 ? generalName : fileName;
+    }
+
     private void ExportBtnClicked()
     {
         Export();
@@ -732,7 +757,7 @@
                 else
                     Debug.LogError(string.Format("Can't export preset. Error: {0}", res));
             }
-        }, "presets", extensions);
+        }, GetExportFileName(), extensions);
     }
 
     private enum eShareCommand
